After a wrong answer the challenge plays a try-again clip, but then deals a different round, so the player never gets to try the noun or phrase they just missed. For a learning game that wastes the moment when a correction would stick.

Let whoever sets up the challenge choose, on the component, how many wrong answers a round takes before the game moves on. Until that number is used up, the same target noun with the same words, or the same phrase, should come back. This should work on all three levels. By default everything should play as it does today.

The summary on OnDropWrong states the present behaviour plainly: it locks input, plays the wrong sound and a try-again clip, builds a new round after a fixed 3 s, and the same round is not offered again. So the audio invites a second try and the game then takes the question away. A child who drops two shovels when three are wanted hears the invitation and is very likely asked about something else.

The cause is that dealing a round and moving on to the next one are the same step. In the level 0 branch the list is read from words01[selected01] and the cursor is advanced straight away, before the player has answered anything. Then pickedWord is drawn at random from that list. Level 1 does the same with words02. Level 2 reads phrases[phraseIndex] into currentPhrase and increments phraseIndex at once. By the time a wrong answer arrives, nothing says which round was on screen except what happens to be left in a few fields.

I want a setting that counts attempts, not a plain on/off switch. A switch that always repeats could trap a player on one round for good, which is a poor outcome for a young player who simply does not know the word. A count covers both wishes: 1 means one try and then move on, which is what happens today, and 3 means the round can come back twice. So attemptsPerRound is a public int next to slug, initialised to 1, which makes it editable on the component like the other public fields around it.

The state behind it can be a single private counter, failedAttempts. OnDropWrong raises it and, if it has reached attemptsPerRound, puts it back to 0. OnDropCorrect also sets it to 0. Read at dealing time, a value above 0 means that the round just missed should come back, and 0 means that a new one is due. I considered a separate boolean for repeating, but it would always be derivable from the counter, and two fields that must agree are one more thing to get wrong.

The obvious cheap trick would be to step the cursor back after a miss. That fails at the end of the array. When selected01 is on the last list, the present code shuffles words01 after reading from it and sets the cursor to 0, so the list that was just played may now sit anywhere. Stepping back also would not recover the chosen noun, since that comes from a random draw. Keeping a reference to the list in roundWords avoids both problems, because shuffling the outer array does not change which list the reference points to.

Levels 0 and 1 need exactly the same decision and already carry the same cursor code, differing only in the array. I put that part into one private method, ChooseNounRound, which takes the array, returns the list and sets pickedWord. For a new round it keeps the present order of operations: read the list, advance the cursor or shuffle and wrap, then draw the word. The random calls therefore come in the same order as before, and a new round is chosen just as it is now. Writing the repeat condition twice inside the two branches would only make the duplication worse.

The subtle point is pickedWord. The comment in the level 0 branch explains that picking shovel counts 3 and turns the word into "shovel_s". The field therefore holds the suffixed form when a missed round is dealt again. If the repeat path left it like that, the count that follows would look for "shovel_s" among plain words, find none, and the round would require 0 drops. So ChooseNounRound strips "_s" before returning, and the counting code in the branch then sees the same kind of bare word that it gets from a fresh draw.

Take the list from that comment: sailboat twice, shovel three times, sun once, with the cursor at 0 and shovel drawn. Today the cursor is already 1 when the player answers, so after a miss the next round reads words01[1] and draws a new word from it. With attemptsPerRound at 3, the first miss takes failedAttempts to 1, which is below 3, so it stays. ChooseNounRound then turns "shovel_s" back into "shovel" and returns the same six words, the count gives 3 again, and the target becomes "shovel_s" once more. The cursor stays at 1 throughout.

A second miss takes the counter to 2 and the round returns once more. The third takes it to 3, which meets the limit, so it drops to 0 and the next deal reads words01[1], exactly the list that would have followed in any case. With the default of 1, the very first miss gives 1 >= 1, the counter is 0 again before the next round is built, and the path taken is the one used today. A value of 0 or a negative number entered by mistake behaves like 1, because the first miss already meets the limit, so I see no need to clamp the field.

Level 2 needs less. currentPhrase already survives from one round to the next, so it is enough to run the existing wrap check, assignment and increment only when failedAttempts is 0. Right after that, the tiles come from currentPhrase.GetAllWordsScrambled(), so a repeated phrase has the same words but is scrambled afresh. I like that: the player has to build the phrase again and cannot rely on where the tiles were lying.

The rest of the per-round state does not need attention. ClearGame ends by emptying objectsPutted, droppedCount and setNouns02, and a repeated round still goes through StartGame, so it should begin with an empty drop zone and no singular or plural choice carried over. I also leave the timing alone: the summary's fixed 3 s applies to a repeat as well, and the level bar still moves only in OnDropCorrect. The counter must not leak from one level into another either. A level should only be won by a correct answer, and OnDropCorrect clears the counter before it starts the coroutine, so the first round of the next level is always dealt fresh.

For callers nothing changes. The play scene hooks its ready button to Validate02 and the phrase confirm button to Validate03, and neither those methods nor OnDropCorrect and OnDropWrong get a new signature. An existing scene that knows nothing of the new field should load it with its initial value of 1 and so play as before. Two comments do become false, though: the file's opening description, which says that every answer is followed by a fresh round, and the summary on OnDropWrong. Both have to describe the repeat.

The tests I would want start with the default: after one wrong answer on level 0, selected01 has moved once per deal and the next list comes from the array. With attemptsPerRound at 2, a wrong answer should leave the target text and the multiset of shelf words unchanged, and a second wrong answer should move on. The plural case deserves its own check that the required number of drops is the same on the repeat, since that is where the "_s" suffix would bite.

Two more cases are worth pinning down. One is a miss on the last list of the array, where the outer shuffle has already happened and the repeated round must still show the same words. The other is a miss followed by a correct answer and then another miss, with the limit at 2: the second miss belongs to a new round, so that round should come back as well and not be skipped because of the earlier count. On level 2 the same pair of checks can compare currentPhrase.sequence before and after the miss.

@@ -5,8 +5,8 @@
  * scrambled word tiles to be placed in order into a phrase. Start sets up asset lookups, word data
  * and layout sizes, then launches StartGame, which clears the last round, checks for a level win
  * and builds the next round from currentLevel. The public drop and validate methods end in
- * OnDropCorrect or OnDropWrong, and both start StartGame again, so every answer is followed by a
- * fresh round.
+ * OnDropCorrect or OnDropWrong, and both start StartGame again. A correct answer is followed by a
+ * fresh round; a wrong one brings the same round back while attemptsPerRound allows it.
  */
 using System;
 using System.Collections;
@@ -68,6 +68,23 @@
 	public static Challenge_LIN_VIS_Nouns_Plural_Singular instance;
 
 	public ActivitySlug slug;
+
+	/// <summary>
+	/// How many wrong answers a round takes before a new one is dealt. The default of 1 moves on
+	/// after every wrong answer; with 3, a missed round comes back up to two times.
+	/// </summary>
+	public int attemptsPerRound = 1;
+
+	/// <summary>
+	/// Wrong answers given to the current round; above 0, StartGame deals that round again. A
+	/// correct answer or the last allowed miss sets it back to 0.
+	/// </summary>
+	private int failedAttempts;
+
+	/// <summary>
+	/// Word list of the current level 0 or 1 round, kept so that a missed round can be dealt again.
+	/// </summary>
+	private List<string> roundWords;
 
 	public GameObject part1;
 
@@ -467,6 +484,33 @@
 	}
 
 	/// <summary>
+	/// Returns the word list for a level 0 or 1 round and sets pickedWord to its base word. After a
+	/// miss with attempts left, both are the ones just played. Otherwise the cursor moves to the
+	/// next list; after the last list, the lists are reshuffled and the cursor wraps to 0.
+	/// </summary>
+	private List<string> ChooseNounRound(List<string>[] rounds)
+	{
+		if (failedAttempts > 0)
+		{
+			// StartGame counts the copies and appends "_s" again, so it needs the bare word.
+			pickedWord = pickedWord.Replace("_s", "");
+			return roundWords;
+		}
+		roundWords = rounds[selected01];
+		if (selected01 < rounds.Length - 1)
+		{
+			selected01++;
+		}
+		else
+		{
+			MathUtils.Shuffle(rounds);
+			selected01 = 0;
+		}
+		pickedWord = roundWords[UnityEngine.Random.Range(0, roundWords.Count)];
+		return roundWords;
+	}
+
+	/// <summary>
 	/// Captures the current level before the delay, so the win check uses the level just played. On
 	/// a win it resets the list cursor, advances currentLevel, sets the finish flag after the last
 	/// level and shows the level-complete view before the next level's round is built.
@@ -508,22 +552,10 @@
 				buttonValidate.transform.parent.GetComponent<Button>().interactable = false;
 				glg = g01_shelfObject.transform.parent.GetComponent<GridLayoutGroup>();
 				glg.enabled = true;
-				list = words01[selected01];
-				// Moves to the next list; after the last list, the lists are reshuffled and the
-				// cursor wraps to 0.
-				if (selected01 < words01.Length - 1)
-				{
-					selected01++;
-				}
-				else
-				{
-					MathUtils.Shuffle(words01);
-					selected01 = 0;
-				}
+				list = ChooseNounRound(words01);
 				// With {sailboat, sailboat, shovel, shovel, shovel, sun}, picking "shovel" counts
 				// 3 and becomes "shovel_s" for the plural name; picking "sun" counts 1 and stays
 				// "sun".
-				pickedWord = list[UnityEngine.Random.Range(0, list.Count)];
 				wordRepeatedTimes = 0;
 				foreach (string word in list)
 				{
@@ -561,17 +593,7 @@
 				glg.enabled = true;
 				// Same round setup as level 0, but drawn from words02 and with the singular and
 				// plural buttons disabled until something is dropped.
-				list = words02[selected01];
-				if (selected01 < words02.Length - 1)
-				{
-					selected01++;
-				}
-				else
-				{
-					MathUtils.Shuffle(words02);
-					selected01 = 0;
-				}
-				pickedWord = list[UnityEngine.Random.Range(0, list.Count)];
+				list = ChooseNounRound(words02);
 				wordRepeatedTimes = 0;
 				foreach (string word in list)
 				{
@@ -603,13 +625,17 @@
 				part2.SetActive(value: true);
 				glg = g03_shelfObject.transform.parent.GetComponent<GridLayoutGroup>();
 				glg.enabled = true;
-				if (phraseIndex >= phrases.Count)
-				{
-					MathUtils.Shuffle(phrases);
-					phraseIndex = 0;
-				}
-				currentPhrase = phrases[phraseIndex];
-				phraseIndex++;
+				// A missed phrase with attempts left stays in currentPhrase and is scrambled anew.
+				if (failedAttempts == 0)
+				{
+					if (phraseIndex >= phrases.Count)
+					{
+						MathUtils.Shuffle(phrases);
+						phraseIndex = 0;
+					}
+					currentPhrase = phrases[phraseIndex];
+					phraseIndex++;
+				}
 				words = currentPhrase.GetAllWordsScrambled();
 				foreach (string word in words)
 				{
@@ -851,17 +877,24 @@
 		}
 		UIViewsController.instance.companionMsg.HideMessageNow();
 		ChallengeController.instance.leverBar.IncreaseLevelBar();
+		failedAttempts = 0;
 		// The delay is the length returned by PlaySequence plus 0.3 s, so a 2.5 s sequence starts
 		// the next round 2.8 s later.
 		StartCoroutine(StartGame(delay + 0.3f));
 	}
 
 	/// <summary>
-	/// Locks input, plays the wrong sound and a try-again clip, and builds a new round after a
-	/// fixed 3 s without moving the level bar; the same round is not offered again.
+	/// Locks input, plays the wrong sound and a try-again clip, and starts StartGame after a fixed
+	/// 3 s without moving the level bar. The same round is dealt again until it has been missed
+	/// attemptsPerRound times; then a new one follows.
 	/// </summary>
 	public void OnDropWrong(string id)
 	{
+		failedAttempts++;
+		if (failedAttempts >= attemptsPerRound)
+		{
+			failedAttempts = 0;
+		}
 		m_canvasGroupMain.interactable = false;
 		SetACBySlug();
 		if (!string.IsNullOrEmpty(UNAME_AC))
